When a camera cannot be connected or authenticated, the caller gets nothing but `false`. The reason goes only to the debug log, and an exception raised while connecting goes to the console, where someone at a desktop tool is unlikely to see it. The camera object should remember why its latest connect or authenticate attempt returned `false`: which step failed, what the controller answered, any exception it reported, and a short readable text. A view should be able to bind to this. A new attempt must clear the old reason. Return values, log output and thrown exceptions stay as they are.

`Connect` and `Authenticate` both return a plain `bool`. In `Connect` the controller hands back a pair whose first item is an `AuthenticationResult`, and the method writes both items through `AppLogger.Debug` before switching on the first. `Authenticate` also logs its result. So the code knows why an attempt fails, but once the method returns, that knowledge exists only as a debug line.

The exception side is thinner still. The callback given to the controller in `Connect` does one thing, `Console.WriteLine(ex.ToString())`, and the comment above it says as much. The rest of the namespace looks like a desktop application, so that console is probably not open in front of anyone. A network exception that would explain the failure at once is printed and then forgotten.

There is a third case with no trace at all. `Authenticate` has the line `if (!IsConnected) return false;`, which returns before the controller is asked and before anything is logged. From outside, a closed session and a rejected password look identical, although the person at the screen has to do something quite different in each case.

I want the camera object to hold the reason for its latest failed attempt. I need the step, because the same object goes through both; the controller's answer, which is absent for the closed session; and the exception, if one was reported. These belong together, so I put them in one small immutable object, `SessionFailure`, and expose it as `LastSessionFailure`. Separate properties would raise separate notifications, and a reader could catch the answer of one attempt beside the exception of another.

Changing the return type to something richer is the obvious alternative, but it would break every caller that awaits a `bool`, and the methods very likely satisfy `IBwc`. Throwing on failure is worse, because callers rightly expect `false` today. An additional property leaves both signatures alone. It also suits a caller that ignores the result: I know of code in the same class that awaits `Disconnect` and then `Connect` without looking at the returned value, and after it the reason will still be there to read.

The class derives from `BindableBase`, so the property setter goes through `SetProperty` and a view is told when the reason appears or goes away. Each failure is a new object, so two identical failures in a row still notify. I keep the setter private, since only these two methods should decide what the latest failure is. Code that holds the camera as `IBwc` does not get the member through that interface; a binding works on the runtime object, and extending the interface can be a separate decision.

The reason has to be cleared when an attempt begins. In `Connect` I do this as the first statement, ahead of the `IsConnected` check, so that every path that returns `true` leaves the property null, including the early one for a camera that is already connected. In `Authenticate` I clear it just after the disposed check. A disposed camera then still throws `ObjectDisposedException` first, and the dummy path, which returns `true`, also ends with no failure.

For the exception I use a local variable captured by the callback rather than writing to the property from inside it. The controller may well keep the callback and invoke it later, when an established link breaks; I would have to check that. With a local, such a late call still prints to the console as now but cannot turn a successful connect into a recorded failure.

If the callback fires more than once during one attempt, I keep the first exception. Later ones are often consequences of the first, such as a read on a stream that has already gone. I don't filter on `isError`, because its exact meaning is set by the controller and these lines don't use it. I write the assignment as `connectError ?? ex` with a plain `=`, which does not depend on a newer language version.

I record the connect outcome just before the `switch`, from `result.Item1`. One place there covers every value other than `Success`, so a result added to the enum later is covered too. It also means the reason is already set before the failure handling in the switch begins, so anything that reacts to the camera's state changes can read it straight away. On `Success` the property is set to null, even if the callback reported something along the way.

Take a connect where the controller answers `InvalidParameters` and reports no exception. At present the caller receives `false` and the log has `AuthenticationResult: InvalidParameters`. With the new lines the caller still receives `false`, the log line is the same, and `LastSessionFailure` has `Step` `Connect`, `Result` `InvalidParameters`, a null `Cause` and the summary `Connect: InvalidParameters`. If the callback had delivered an exception with the message `link down`, the summary would be `Connect: InvalidParameters (link down)`.

Now take `Authenticate` on a real camera whose session is closed. At present it returns `false` and nothing else happens. Afterwards it returns `false` with `Step` `Authenticate`, a null `Result` and the summary `Authenticate: NotConnected`. I leave `Result` null instead of borrowing an enum value, because the controller never answered and a reader should be able to tell that apart from a real answer.

An attempt whose connect or authenticate call to the controller ends in an exception, for instance through the cancellation token, records nothing. The caller already has the exception, and the property stays null from the reset at the start, so it never shows a reason left over from an earlier try. Disconnecting does not clear the reason either: a caller may well disconnect in response to a failed attempt, and the explanation should survive that. The property's comment says so, because it is the one behaviour a reader might otherwise guess wrongly.

A test needs a fake controller for the interesting cases. It should pin that a non-success connect result lands in `Result` with the first reported exception as `Cause`, that a following success sets the property back to null, and that authenticating without a session yields a null `Result`. It should also check that a callback invoked after a successful connect leaves the property null. The dummy camera needs no controller: connecting and authenticating it should both return `true` with no failure recorded.

@@ -2,7 +2,8 @@
  * Opens, authenticates and closes the session with one camera and makes commands on it take turns.
  * Connect answers at once for a camera that is already connected or is a dummy; otherwise it sends
  * ARP, stores the network credentials and maps the controller's AuthenticationResult onto
- * Connected or onto a Disconnect with a status error. Authenticate runs on the open session, and
+ * Connected or onto a Disconnect with a status error. LastSessionFailure keeps the reason why the
+ * latest Connect or Authenticate returned false. Authenticate runs on the open session, and
  * ExecuteOperation holds _operationSemaphore around each command it wraps, so those commands run
  * one at a time.
  */
@@ -23,10 +24,72 @@
  internal partial class Bwc : BindableBase, IBwc, IDisposable
  {
  /// <summary>
+ ///     The step of opening a session that a SessionFailure belongs to.
+ /// </summary>
+ public enum SessionStep
+ {
+     Connect,
+     Authenticate
+ }
+
+ /// <summary>
+ ///     Why Connect or Authenticate returned false. It never changes once made, so a reader
+ ///     always sees the values of one attempt.
+ /// </summary>
+ public sealed class SessionFailure
+ {
+     internal SessionFailure(SessionStep step, AuthenticationResult? result, Exception cause)
+     {
+         Step = step;
+         Result = result;
+         Cause = cause;
+     }
+
+     public SessionStep Step { get; }
+
+     /// <summary>
+     ///     The controller's answer, or null when there was no open session to ask on.
+     /// </summary>
+     public AuthenticationResult? Result { get; }
+
+     /// <summary>
+     ///     The first exception reported while connecting, or null when there was none.
+     /// </summary>
+     public Exception Cause { get; }
+
+     /// <summary>
+     ///     Short text for a tooltip or a message.
+     /// </summary>
+     public string Summary
+     {
+         get
+         {
+             var reason = Result.HasValue ? Result.Value.ToString() : "NotConnected";
+             return Cause == null ? $"{Step}: {reason}" : $"{Step}: {reason} ({Cause.Message})";
+         }
+     }
+ }
+
+ private SessionFailure _lastSessionFailure;
+
+ /// <summary>
+ ///     Why the latest Connect or Authenticate returned false. Null when it returned true, threw
+ ///     or is still running. Disconnect leaves it, so the reason outlives the session.
+ /// </summary>
+ public SessionFailure LastSessionFailure
+ {
+     get => _lastSessionFailure;
+     private set => SetProperty(ref _lastSessionFailure, value);
+ }
+
+ /// <summary>
  ///     Connect
  /// </summary>
  public async Task<bool> Connect(CancellationToken token, string id, string password)
  {
+ // Every attempt starts without the reason of the one before.
+ LastSessionFailure = null;
+
  if (IsConnected)
  {
      AppLogger.Debug("IsConnected: " + IsConnected);
@@ -45,14 +108,23 @@
  NwAuthId = id;
  NwAuthPassword = password;
 
- // The error callback only writes to the console; the outcome is judged from result.Item1.
+ // The error callback writes to the console and keeps the first exception to explain a failure;
+ // the outcome itself is judged from result.Item1. The exception is held in a local, so a
+ // callback that comes after this attempt cannot record a failure.
+ Exception connectError = null;
  var result = await _connectionController.Connect(IpAddress, (Exception ex, bool isError) =>
  {
      Console.WriteLine(ex.ToString());
+     connectError = connectError ?? ex;
  }, id, password, token);
  AppLogger.Debug($"result.Item2: {result.Item2}");
  AppLogger.Debug($"AuthenticationResult: {result.Item1}");
  
+ // Set before the switch, so the reason is there when the failure handling changes the status.
+ LastSessionFailure = result.Item1 == AuthenticationResult.Success
+     ? null
+     : new SessionFailure(SessionStep.Connect, result.Item1, connectError);
+
  switch (result.Item1)
  {
      case AuthenticationResult.Success:
@@ -99,12 +171,18 @@
 public async Task<bool> Authenticate(string id, string pass, string uuid, CancellationToken token)
 {
     if (IsDisposed) { throw new ObjectDisposedException(ToString()); }
+    LastSessionFailure = null;
     if (IsDummy)
     {
         IsAuthenticated = true;
         return true;
     }
-    if (!IsConnected) return false;
+    if (!IsConnected)
+    {
+        // The controller is not asked, so there is no result to keep.
+        LastSessionFailure = new SessionFailure(SessionStep.Authenticate, null, null);
+        return false;
+    }
 
     var result = await _connectionController.Authenticate(id, pass, uuid, token);
     AppLogger.Debug($"{LogSignature} AuthenticationResult: {result}");
@@ -116,6 +194,10 @@
         AuthPassword = pass;
         AuthUuid = uuid;
     }
+    else
+    {
+        LastSessionFailure = new SessionFailure(SessionStep.Authenticate, result, null);
+    }
     return IsAuthenticated;
 }
 
